The compiled-exe tests are weaker than they look. The exe runner reads only standard output. An exe that prints everything and then crashes, or that writes errors to standard error and exits with a failure code, still passes whenever its stdout happens to match. Coverage is also thin: one program takes a single Select branch, and no test checks an exe against a string containing quotes or a chr(10) newline. The BasicCompiler test compares against fixed text but never against the interpreter. I want a compiled exe held to a clean run, and more language shapes checked against both the interpreter and exact expected output.

Today RunExe starts mono on the exe and redirects only standard output. It reads that output to the end, waits for the process to exit and returns the text with carriage returns stripped. It never looks at the exit code, and standard error is not redirected. The comparison against Basic.Run therefore covers only what reached stdout. If the generated IL throws after the last print, mono writes an unhandled-exception trace and exits nonzero. The output string is still exactly right, so the assert passes. The same happens for any warning or partial failure that goes to standard error.

The runner has to fail loudly when the exe does not run cleanly. I will redirect standard error as well. I will assert that it is empty and that ExitCode is 0 before the output is returned. Every caller of RunExe then gets the stricter check: both existing facts and the new cases. That is what I want, because every exe these tests produce should finish normally.

Reading two redirected pipes has one trap. If I call ReadToEnd on stdout and then on stderr in sequence, an exe that fills the stderr pipe blocks while I am still waiting for stdout to close. I will start ReadToEndAsync on StandardError first, read stdout synchronously, wait for exit, and only then take errors.Result. This needs no new import, because the Task is held in a var and only its Result is used.

I check stderr before the exit code on purpose. If the exe crashed, the stderr assert fails first and xUnit shows the exception text in the failure message. That is far more useful than a bare "expected 0, actual 1".

The second gap is coverage. Program is a good all-round sample, but total is always 15, so Case Else is never executed in either the interpreter or the exe. It also has no nested loop, no function that calls another user function, no string with embedded quotes, and no chr(10) inside a printed string. These are the places where code generation most plausibly diverges from the interpreter: nested loop variables, nested call frames, escaping in string literals, and control characters in the output.

I will write these as small named const programs next to Program and run them through one xUnit Theory. Each case gets its own Folder(), so the exes never share a directory and a failing case cannot leave a stale exe behind for another. The Theory goes through BasicCompiler directly, not the compile builtin. The builtin always writes test.exe into the current directory, and that would force every case to change Environment.CurrentDirectory, which is process-wide state that parallel tests should not touch.

A small helper does the work for each case. It parses the source with a fresh Runtime into a Block, compiles it under a given name, and asserts three things: Compile returned true, Basic.Run prints the expected text, and the exe prints exactly what Basic.Run prints. The fixed expectation matters, not only the interpreter comparison. If both the interpreter and the compiler broke the same way, for example by losing the Else branch, an equality check alone would not notice.

For the expected values, I take the print formatting from what the existing test already pins down. Arguments are separated by single spaces, there is a trailing newline, and numbers print without a decimal when whole, as 42 does. ElseBranch sets n to 7. That does not match Case 15, so it should print "other\n". Today no test in this file reaches that branch. NestedLoops sums i * j for i from 1 to 3 and j from 1 to 2. That is (1+2+3)*(1+2) = 18, so it gives "18\n". NestedCalls defines twice and quad = twice(twice(a)), so quad(3) is 12. It also prints ucase(mid("world", 1, 3)). Since mid("hello", 2, 3) gives "ell", mid is 1-based, so mid("world", 1, 3) is "wor" and ucase makes it "WOR". The line becomes "12 WOR\n".

Quotes is the Basic line print("say ""hi"""), whose string value is say "hi", so the output is say "hi" and a newline. It checks that doubled quotes survive into the exe's string constant. Newlines prints "a" & chr(10) & "b" and should give "a\nb\n". Basic.Run strips only carriage returns, so the embedded line feed stays. RunExe strips the same carriage returns, so both sides compare on equal terms. An exe that dropped or doubled the control character would fail here.

The existing BasicCompiler fact checks prog.exe and again.exe only against literal strings. I will add a comparison of each against Basic.Run of the same source. It costs little and keeps that test in line with the file's stated purpose. I will keep the reuse of one compiler object there, because the comment says it is deliberate. I will not fold that fact into the new helper, because the helper creates its own compiler each time. The header comment at the top of the file also has to mention that a run must exit with code 0 and leave standard error empty, and that a set of small programs is compared as well.

On edge cases: mono itself could in principle write something to stderr on some setups. If so, the new assert would surface it. That is arguably right, since the test asserts a clean run. Probably it writes nothing for a well-formed assembly. Nothing already checked is loosened. Every existing assertion stays exactly as it is, and RunExe still returns the same stripped stdout. The new checks only sit on top of it.

@@ -3,7 +3,9 @@
  * interpreter prints. It does this both through the compile builtin, which writes test.exe into
  * the working folder, and through BasicCompiler directly. Folder gives each test a fresh temp
  * folder with the runtime assembly copied in as DotBasicRuntime.dll, so an exe started there can
- * load it from its own folder.
+ * load it from its own folder. Every exe run must also exit with code 0 and write nothing to
+ * standard error. A set of small programs, each covering one language shape, is checked against
+ * both a fixed expected output and the interpreter.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,35 @@
 print(total * rate, twice(21), ucase(""abc""), mid(""hello"", 2, 3))
 show(""p"", ""q"")";
 
+	const string ElseBranch = @"Dim n
+n = 7
+Select Case n
+  Case 15
+    print(""fifteen"")
+  Case Else
+    print(""other"")
+End Select";
+
+	const string NestedLoops = @"Dim s
+s = 0
+For i = 1 To 3
+  For j = 1 To 2
+    s = s + i * j
+  Next
+Next
+print(s)";
+
+	const string NestedCalls = @"Function twice(a)
+  twice = a * 2
+End Function
+Function quad(a)
+  quad = twice(twice(a))
+End Function
+print(quad(3), ucase(mid(""world"", 1, 3)))";
+
+	const string Quotes = "print(\"say \"\"hi\"\"\")";
+	const string Newlines = "print(\"a\" & chr(10) & \"b\")";
+
 	static string Folder()
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "basic-exe-" + Guid.NewGuid().ToString("N"));
@@ -45,13 +76,29 @@
 	static string RunExe(string exe)
 	{
 		// Carriage returns are stripped so the exe's output compares equal to Basic.Run, which
-		// strips them too.
-		var start = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+		// strips them too. The exe must also exit with code 0 and write nothing to standard
+		// error, so a crash after the last print cannot pass for a clean run.
+		var start = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 		using (Process p = Process.Start(start)) {
+			// Standard error is drained in the background so neither pipe can fill up and stall
+			// the exe while the other one is being read.
+			var errors = p.StandardError.ReadToEndAsync();
 			string output = p.StandardOutput.ReadToEnd();
 			p.WaitForExit();
+			Assert.Empty(errors.Result);
+			Assert.Equal(0, p.ExitCode);
 			return output.Replace("\r", "");
 		}
+	}
+
+	static void CompilesToMatch(string dir, string name, string source, string expected)
+	{
+		// Compiles source with BasicCompiler into dir, then checks that the interpreter prints
+		// expected and that the exe prints exactly what the interpreter prints.
+		var block = new DotBasic.Runtime.Block(new Runtime(null).Parse(source));
+		Assert.True(new DotBasicCompiler.BasicCompiler(dir, null).Compile(name, block));
+		Assert.Equal(expected, Basic.Run(source));
+		Assert.Equal(Basic.Run(source), RunExe(Path.Combine(dir, name + ".exe")));
 	}
 
 	static string AsBasicString(string text)
@@ -100,9 +147,30 @@
 			// reused below for a second program.
 			Assert.True(compiler.Compile("prog", block));
 			Assert.Equal("fifteen\n37.5 42 ABC ell\npq\n", RunExe(Path.Combine(dir, "prog.exe")));
+			Assert.Equal(Basic.Run(Program), RunExe(Path.Combine(dir, "prog.exe")));
 			// the same compiler again, with another program
 			Assert.True(compiler.Compile("again", new DotBasic.Runtime.Block(new Runtime(null).Parse("print(\"again\")"))));
 			Assert.Equal("again\n", RunExe(Path.Combine(dir, "again.exe")));
+			Assert.Equal(Basic.Run("print(\"again\")"), RunExe(Path.Combine(dir, "again.exe")));
+		} finally {
+			Directory.Delete(dir, true);
+		}
+	}
+
+	// Each case gets a fresh folder. ElseBranch reaches Case Else, NestedLoops sums i * j over
+	// 1 To 3 and 1 To 2, NestedCalls has a function calling another, and Quotes and Newlines
+	// check that doubled quotes and chr(10) survive into the exe.
+	[Theory]
+	[InlineData(ElseBranch, "other\n")]
+	[InlineData(NestedLoops, "18\n")]
+	[InlineData(NestedCalls, "12 WOR\n")]
+	[InlineData(Quotes, "say \"hi\"\n")]
+	[InlineData(Newlines, "a\nb\n")]
+	public void CompiledExePrintsWhatTheInterpreterPrints(string source, string expected)
+	{
+		string dir = Folder();
+		try {
+			CompilesToMatch(dir, "case", source, expected);
 		} finally {
 			Directory.Delete(dir, true);
 		}
